TextMenu handles a selection index that matches no item badly. Asking for an index past the last item throws only after the old highlight is gone and the bad index is stored, so every later attempt to highlight a valid item throws too. Confirming while nothing is highlighted also throws, and an empty menu reports a current selection that does not exist.

An index past the end should be refused with a clear ArgumentOutOfRangeException that leaves the menu untouched, or unbuilt if given at construction. With nothing highlighted, CurrentSelection should read -1 and confirming should do nothing.

The weakness sits in how SetSelection orders its work. It compares the index with CurrentSelection, takes the focus off the old item, stores the new index and only then looks the new item up in Options. Its only conditions are that the selection is not negative and that the list is not empty. Nothing compares the index with Options.Count, so an index past the end is discovered by the list lookup, at the very last step.

Take a menu of three items with index 1 highlighted and call SetSelection(5). Today 5 differs from 1, so Options[1] loses focus, CurrentSelection becomes 5, and Options[5] throws an ArgumentOutOfRangeException from inside the list. The caller gets an exception, but the menu has already changed: no item is highlighted and the stored index is wrong.

The lasting damage comes afterwards. SetSelection(0) now sees that 5 is not negative and that the list is not empty, so it tries to unfocus Options[5] and throws before it reaches the valid item. MoveSelectUp clamps 4 to 2 and fails the same way. Cursor entry selects an index too, so hovering over a perfectly good item fails as well. One bad request disables highlighting for the rest of the menu's life.

The second gap is SelectCurrent. It checks only that Options has items, and its comment admits that it relies on CurrentSelection pointing at one of them. Yet a negative index is accepted by SetSelection and simply clears the highlight. After SetSelection(-1) on the same three items, SelectCurrent evaluates Options[-1] and throws. Confirming with nothing highlighted is a harmless request, and it should have no effect.

The third gap is the empty menu. A starting selection of 0 is stored as 0 although there is no item 0, because the focus calls are skipped while the assignment is not. MoveSelect then clamps into the range from 0 to Options.Count - 1, which is 0 to -1 here. Moving down from 0 yields -1 and moving up from there yields 0, so CurrentSelection flips between two values that describe nothing.

All three come from the same missing rule, so I want to state it once: CurrentSelection is either the index of an existing item or -1. The value -1 is already what Init uses before the first highlight, which makes it the natural marker. ResolveSelection applies the rule to a requested index and an item count, and HasSelection reads the result. The focus code and SelectCurrent then ask one question instead of combining their own bounds checks.

The real choice is what to do with an index past the end. MoveSelect already clamps, so clamping in SetSelection is tempting. I decide against it because of how the army selection screen works: it calls SetSelection with a preselected index and also confirms through SelectCurrent. If a stale index were quietly turned into the last item, a following confirmation could pick an army nobody chose. Ignoring the index has a similar flaw, since the confirmation would then act on whatever was highlighted before. Clamping stays right for MoveSelect, where stopping at the ends is the intended meaning.

So the request is refused with the exception type that the list lookup already raises, which means a caller that catches it today still does. The difference is the timing and the message. ResolveSelection runs before any focus call or assignment, so SetSelection(5) on the three items throws while index 1 is still highlighted and still stored. The message gives the item count and the last valid index, here 3 and 2, and the exception also carries the refused value. SetSelection(0) afterwards moves the highlight from 1 to 0 as usual.

Negative indexes keep their present effect of removing the highlight. I do not want to start rejecting them, because a caller may well use -1 to mean no preselection. The one visible difference is that SetSelection(-4) now leaves CurrentSelection at -1 and not at -4. Moving from that state still lands on the first item in either direction, because the clamp turns both -2 and 0 into 0.

On an empty menu I let every index resolve to -1 without an exception. Starting selection 0 is the constructor's default, so treating it as past the end would make a menu without options impossible to build, and that works today. A caller that stores CurrentSelection, as the army selection screen does with its position, gets -1 from an empty menu where it gets 0 now. That is a deliberate change, and whether anything uses that position directly as an array index still has to be checked.

The constructor needs care of its own. Init applies the starting selection after the loop that fills Options, so a bad one throws when the items already exist, and the caller never receives the menu that should own them. I therefore want the check before the first item is made. Counting through options.Enumerate, the same call the building loop uses, gives the number without assuming anything more about Pairs. The cost is a second walk over what is surely a short collection. The exception names selection there and index in SetSelection, so it points at the argument the caller actually passed.

MoveSelect gets an early return for an empty list. With the new rule the result would settle at -1 anyway, but only by way of a clamp whose lower bound is above its upper one. I prefer not to depend on how Mathf.Clamp treats such a range, and the return says plainly that there is nowhere to go. For a menu with items the clamp and its result are unaffected.

The ordinary path should look the same from outside. SetSelection(2) with index 1 highlighted still calls LoseFocus on item 1, stores 2 and calls GainFocus on item 2, in that order. Repeating the current index still returns early, so GainFocus is not repeated. Init still sets -1 before its first SetSelection, so a starting selection of 0 is highlighted and not mistaken for a repeat.

A test should use items that record their focus calls. It should pin that SetSelection(3) on three items throws, makes no focus call and keeps CurrentSelection, and that a valid index works right after it; 3 matters because it is the first index past the end. It should also check that SelectCurrent after SetSelection(-1) leaves onReady uncalled, that an empty menu reports -1 after construction and after moves both ways, and that a constructor given a selection past the end throws without calling make.

@@ -2,9 +2,10 @@
  * Vertical menu built from label and value pairs. Init asks make for one item per pair, stacks the
  * items yOffset apart, and covers each with a Button. A click on the button calls Click, and
  * cursor entry selects its index. Options holds the items in creation order, and CurrentSelection
- * indexes into it. Highlighting moves with LoseFocus and GainFocus. Click posts an analytic and
- * ignores disabled items. The first click on an enabled item destroys the menu and passes that
- * item's value to OnReady.
+ * indexes into it, or is -1 while nothing is highlighted, as in an empty menu. An index past the
+ * last item is refused before anything changes. Highlighting moves with LoseFocus and GainFocus.
+ * Click posts an analytic and ignores disabled items. The first click on an enabled item destroys
+ * the menu and passes that item's value to OnReady.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,19 @@
 
 	public class TextMenu<T> : VelrotoObject{
 		System.Action<T> OnReady;
+
+		// The value of CurrentSelection while nothing is highlighted.
+		private const int NoSelection = -1;
+
+		/// the index of the highlighted item, or -1 while nothing is highlighted. In an empty menu it
+		/// is always -1
 		public int CurrentSelection{ get; private set; }
+
+		// True while CurrentSelection points at an item.
+		private bool HasSelection{
+			get{ return CurrentSelection != NoSelection; }
+		}
+
 		private void Init(
 			Pairs<string, T> options,
 			System.Action<T> onReady,
@@ -24,6 +37,15 @@
 			int selection
 		){
 			this.OnReady = onReady;
+
+			// The starting selection is checked before the first item is made, so that a bad one does
+			// not leave items and buttons behind that no menu owns.
+			int count = 0;
+			foreach(var tuple in options.Enumerate<Pair<string, T>>()){
+				count++;
+			}
+			int startAt = ResolveSelection("selection", selection, count);
+
 			float yCurrent = 0f;
 			// Each tuple carries the pair as Element and its position as Index; the index is what
 			// cursor entry later selects.
@@ -59,10 +81,10 @@
 				// mark it for later lookup
 				this.Options.Add(new Pair<IMenuItem, T>(option, tuple.Element.Value));
 			}
-			// Starting at -1 keeps SetSelection from returning early when selection is 0, and it
-			// leaves nothing to unfocus.
-			this.CurrentSelection = -1; // we need noone to be highlighted at first
-			this.SetSelection(selection);
+			// Starting with no selection keeps SetSelection from returning early when startAt is 0,
+			// and it leaves nothing to unfocus.
+			this.CurrentSelection = NoSelection; // we need noone to be highlighted at first
+			this.SetSelection(startAt);
 		}
 
 		private List<Pair<IMenuItem, T>> Options = new List<Pair<IMenuItem, T>>();
@@ -72,6 +94,9 @@
 			Pairs<string, T> options,
 			Action<T> onReady,
 			Func<Pair<string, T>, IMenuItem> make,
+			// A negative selection starts with nothing highlighted, and so does any selection when
+			// there are no options. Otherwise one past the last option throws
+			// ArgumentOutOfRangeException before any item is made.
 			int selection = 0
 		) : base(parent, true){
 			// Here the items are not spaced, so each keeps the position make gave it; afterwards
@@ -106,36 +131,70 @@
 		}
 
 		private void MoveSelect(int direction){
+			// An empty menu has nowhere to move to, and the clamp below needs at least one item.
+			if(Options.Count == 0){
+				return;
+			}
+
+			// With nothing highlighted, a move in either direction lands on the first item.
 			// Clamping stops movement at the ends; for example, moving up from 0 stays at 0, so
 			// nothing changes.
 			int newSelection = Mathf.Clamp(CurrentSelection + direction, 0, Options.Count - 1);
 			SetSelection(newSelection);
 		}
 
-		/// highlights the given index, removing the highlight from the previous value
+		/// highlights the given index, removing the highlight from the previous value. A negative
+		/// index only removes the highlight, and an empty menu accepts any index without effect.
+		/// Otherwise an index past the last item throws ArgumentOutOfRangeException and leaves the
+		/// current highlight as it is
 		public void SetSelection(int index){
+			// Resolved before anything is touched, so that a refused index changes nothing.
+			int newSelection = ResolveSelection("index", index, Options.Count);
+
 			// Reselecting the current index does nothing, so GainFocus is not repeated.
-			if(index == CurrentSelection){
+			if(newSelection == CurrentSelection){
 				return;
 			}
 
 			// remove last highlight
-			if(CurrentSelection >= 0  && Options.Count != 0){
+			if(HasSelection){
 				Options[CurrentSelection].Key.LoseFocus();
 			}
 
-			CurrentSelection = index;
+			CurrentSelection = newSelection;
 
 			// add a new highlight
-			if(CurrentSelection >= 0 && Options.Count != 0){
+			if(HasSelection){
 				Options[CurrentSelection].Key.GainFocus();
 			}
 		}
 
-		/// selects the currently highlighted item
+		/// gives the value CurrentSelection should take when index is asked for in a menu of count
+		/// items. paramName is the argument to blame when the index is refused
+		private static int ResolveSelection(string paramName, int index, int count){
+			// Without items there is nothing to highlight, whatever the index. The default starting
+			// selection of 0 has to pass here for a menu without options.
+			if(index < 0 || count == 0){
+				return NoSelection;
+			}
+
+			// Not clamped to the last item: a following SelectCurrent would then pick something that
+			// was never asked for.
+			if(index >= count){
+				throw new ArgumentOutOfRangeException(
+					paramName,
+					index,
+					"Menu item count is " + count + ", so the last valid index is " + (count - 1) + "."
+				);
+			}
+
+			return index;
+		}
+
+		/// selects the currently highlighted item, or does nothing while none is highlighted
 		public void SelectCurrent(){
-			// Relies on CurrentSelection pointing at an item whenever the list is not empty.
-			if(Options.Count > 0){
+			// An empty menu never has a selection, so this covers it as well.
+			if(HasSelection){
 				this.Click(Options[CurrentSelection].Value, Options[CurrentSelection].Key);
 			}
 		}
